When the nullable-analysis attributes in this polyfill are inspected in a debugger, for example in the result of a reflection call, each one shows only its full type name. You have to expand MaybeNullWhenAttribute or NotNullWhenAttribute to learn which return value it applies to. For ConstantExpectedAttribute, an unset bound appears as a bare null.

Each of the six attributes should state its contract in one readable line in the debugger, including the return value or the bounds where it has them. An unset bound should read as unbounded. ToString and compile-time behaviour must stay as they are.

The six classes here are attributes that carry a contract about nullability, constants, return behaviour or required members. None of them has anything that tells a debugger how to present an instance: above each class there is only ExcludeFromCodeCoverage and AttributeUsage. They derive directly from Attribute, so an instance in a watch window falls back to the default text, which is the full type name in braces.

That default is weakest for the attributes that hold data. An instance built with MaybeNullWhenAttribute(false) and one built with MaybeNullWhenAttribute(true) both show as {System.Diagnostics.CodeAnalysis.MaybeNullWhenAttribute}, although they mean opposite things. NotNullWhenAttribute has the same problem. In a list of attributes read by reflection, I have to expand every element to find the one value that matters.

ConstantExpectedAttribute has a further difficulty. Its comment says that null leaves a side unbounded, but a debugger that expands the object prints null for Min or Max, which looks like a value somebody forgot to set. Because the bounds are passed around as object, the type of a bound also matters: 1 stored as an Int32 and 1 stored as a Byte are different constants, and the summary line should make that clear.

DebuggerDisplay is the right tool because only debuggers read it. Overriding ToString would also improve the watch window, but it would change a result that code can observe at run time, for instance in a log line that prints an attribute. These types are meant to stand in for framework attributes, so I want their run-time behaviour to stay plain. The compiler recognises AllowNullAttribute by namespace and name, as its own comment says, and an extra attribute on the class changes neither of those.

For the three attributes without state, AllowNullAttribute, DoesNotReturnAttribute and SetsRequiredMembersAttribute, a constant string is enough. It starts with the short form used in source, such as [AllowNull], and adds the meaning in a few words. The string contains no braces, so the debugger has no expression to evaluate and prints it literally. Including these three keeps a mixed list of attributes readable, instead of alternating between sentences and long type names.

For MaybeNullWhenAttribute and NotNullWhenAttribute I could put ReturnValue straight into the display string. I prefer a private DebuggerDisplay property, because the useful sentence covers both outcomes: what holds when the method returns the given value, and that the declared nullability applies when it returns the other one. Stating the opposite value inside the display string would need an expression there, and each debugger language evaluates and prints such expressions by its own rules. A property compiled as C# gives the same text everywhere, and the nq specifier stops the debugger from wrapping it in quotes.

Take MaybeNullWhen(false), the usual annotation on the out parameter of a TryGet method. Today the watch window shows {System.Diagnostics.CodeAnalysis.MaybeNullWhenAttribute}. With the new property it shows [MaybeNullWhen(false)]: may be null when the method returns false, as declared when it returns true. NotNullWhen(true) likewise becomes [NotNullWhen(true)]: not null when the method returns true, as declared when it returns false.

For ConstantExpectedAttribute the property joins two descriptions produced by DescribeBound. With Min = 0 and Max = 255 written as plain integer literals, the line reads [ConstantExpected]: Min = 0 (Int32), Max = 255 (Int32). With only Min = 0 set, it ends in Max = unbounded, and with neither set both sides say unbounded. DescribeBound tests for null before it calls GetType, so an unset bound cannot throw while the debugger evaluates the property. It formats through Convert.ToString with the invariant culture, so a Double bound of 0.5 reads 0.5 (Double) even on a machine whose culture writes a decimal comma. A character bound '0' reads 0 (Char), which keeps it distinct from the integer.

The new property would itself appear as a member when the object is expanded, repeating the line above it. I mark it DebuggerBrowsable with the Never state, so the expanded view gains nothing redundant. All new members are private, so no code that applies these attributes is affected, and the ExcludeFromCodeCoverage attribute already on each class covers them as well. I write the new attribute names with the global:: prefix, which matches the line above each class and avoids any confusion between the property called DebuggerDisplay and the attribute of the same short name.

A test, if one is wanted, can read the private property by reflection. It should pin down both values of ReturnValue for each of the two conditional attributes, since swapping the branches is the easiest mistake to make, and ConstantExpectedAttribute with both bounds, one bound and no bound. One case should run under a culture with a decimal comma and a fractional bound. It is also worth asserting that ToString still returns the full type name, because leaving that alone is the main reason for choosing a debugger-only mechanism.

@@ -5,6 +5,9 @@
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = false)]
+    // No state to show, so a fixed text is enough. Only debuggers read it; the compiler's
+    // nullable analysis does not.
+    [global::System.Diagnostics.DebuggerDisplay("[AllowNull]: null is accepted as an input")]
     internal sealed class AllowNullAttribute : Attribute
     {
         /// <summary>
@@ -19,8 +22,34 @@
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    [global::System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal sealed class ConstantExpectedAttribute : Attribute
     {
+        /// <summary>
+        /// Text shown by the debugger. Each bound carries its runtime type, because Min and Max are
+        /// untyped and 1 as an Int32 would otherwise look the same as 1 as a Byte.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay =>
+            "[ConstantExpected]: Min = " + DescribeBound(Min) + ", Max = " + DescribeBound(Max);
+
+        /// <summary>
+        /// Names an unset bound instead of printing null, and formats a set one independently of
+        /// the current culture.
+        /// </summary>
+        private static string DescribeBound(object? bound)
+        {
+            if (bound == null)
+            {
+                return "unbounded";
+            }
+
+            string? value = global::System.Convert.ToString(
+                bound,
+                global::System.Globalization.CultureInfo.InvariantCulture);
+            return value + " (" + bound.GetType().Name + ")";
+        }
+
         /// <summary>
         /// Min and Max bound the constant an analyzer will accept; null leaves that side unbounded.
         /// </summary>
@@ -34,6 +63,8 @@
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
+    // No state to show, so a fixed text is enough.
+    [global::System.Diagnostics.DebuggerDisplay("[DoesNotReturn]: the method never returns")]
     internal sealed class DoesNotReturnAttribute : Attribute
     {
     }
@@ -43,8 +74,18 @@
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    [global::System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal sealed class MaybeNullWhenAttribute : Attribute
     {
+        /// <summary>
+        /// Text shown by the debugger. It covers both outcomes of the method, so that the
+        /// condition cannot be read the wrong way round.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay => ReturnValue
+            ? "[MaybeNullWhen(true)]: may be null when the method returns true, as declared when it returns false"
+            : "[MaybeNullWhen(false)]: may be null when the method returns false, as declared when it returns true";
+
         /// <summary>
         /// The parameter may be null only when the method returns this value, as with the out value
         /// of a TryGet pattern returning false.
@@ -62,8 +103,18 @@
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    [global::System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal sealed class NotNullWhenAttribute : Attribute
     {
+        /// <summary>
+        /// Text shown by the debugger. It covers both outcomes of the method, so that the
+        /// condition cannot be read the wrong way round.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay => ReturnValue
+            ? "[NotNullWhen(true)]: not null when the method returns true, as declared when it returns false"
+            : "[NotNullWhen(false)]: not null when the method returns false, as declared when it returns true";
+
         /// <summary>
         /// When the method returns this value the compiler treats the argument as checked for null
         /// afterwards.
@@ -81,6 +132,8 @@
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
+    // No state to show, so a fixed text is enough.
+    [global::System.Diagnostics.DebuggerDisplay("[SetsRequiredMembers]: the constructor sets all required members")]
     internal sealed class SetsRequiredMembersAttribute : Attribute
     {
         /// <summary>Initializes a new instance of the <see cref="SetsRequiredMembersAttribute"/> class.</summary>
